The service security behavior can only use an authorization manager that is built without any parameters. Two services that need the same access rule with a different setting, such as another role name or level, must therefore each have their own manager class just to fix that value. It should be possible to give the setting where the attribute is placed on the service, so one manager type can serve several services. If the given values fit no public constructor, opening the host should fail with a clear message. Existing uses must behave as they do now.

Today ApplyDispatchBehavior builds the manager with Activator.CreateInstance(TypeGestionnaireAutorisation), and the comment above that call says what this requires: a public parameterless constructor. The attribute therefore carries a type and nothing else. Any value the manager depends on has to be fixed in the class itself or fetched by the class from somewhere. A rule that differs between two services only by a role name ends up as two classes, or as a base class with two trivial subclasses.

The natural place for such a value is the attribute, next to the type. I add a settable property, ArgumentsGestionnaire, of type object[]. C# allows object[] as a named attribute argument, provided the elements are constants, typeof expressions or arrays of those. That covers role names, levels, enum values and types, which is what a manager setting usually looks like. Values known only at run time stay out of reach, but that is true of any attribute and I do not try to work around it.

I prefer a property to a second parameter on the constructor. The header comment says the constructor stores the type, and that stays its only job. Every present use that passes just a type keeps compiling and keeps its meaning, because the new property is simply null there. A named argument also reads better on the service class: it tells the reader that the values belong to the manager and not to the behavior. The setter has to be public for the attribute syntax to work, unlike the private one on TypeGestionnaireAutorisation.

Another way would be to build the manager without parameters and then set properties on it by name. That needs a naming scheme, reflection over the properties, and a manager that is briefly half configured. Passing the values to a constructor lets the manager check them and keep them read-only, and Activator already has an overload that takes an argument array and picks the matching public constructor.

The creation moves into a small private method, CreerGestionnaire, so that ApplyDispatchBehavior still reads as one step followed by the loops. When the property is null or an empty array, the method makes exactly the call that is made now, so a type without a parameterless constructor still fails with the same MissingMethodException from Activator. It is called once, before the loop over the channel dispatchers, so there is still a single instance shared by every endpoint. The assignment to DispatchRuntime.ServiceAuthorizationManager is untouched.

Take a manager whose only public constructor takes a string and an int. Under the present lines, naming its type on a service ends in a MissingMethodException when the dispatch behavior is applied, and there is no way to supply the values. With the new property set to new object[] { "Lecture", 3 }, Activator selects that constructor and the manager receives "Lecture" and 3. A manager with a parameterless constructor and no arguments on the attribute is built by the same call as before.

Now take the same manager with new object[] { "Lecture", "3" }. No constructor accepts two strings, and Activator answers with a MissingMethodException that says little about what was passed. Since the arguments are written by hand on an attribute and the compiler cannot check them against the manager, this mistake will be common enough to deserve a better text. I catch that exception only on the path with arguments and throw an InvalidOperationException that names the manager type and lists the argument types, here System.String, System.String, keeping the first exception as the inner one. Only the types are listed, not the values, which is enough to compare with the constructor's signature.

Some edges are worth settling. An array holding one null is not empty, so it goes through the argument path, and the message shows null for that position if nothing matches. If null fits two constructors equally, Activator reports an ambiguity, and I let that exception through because it already describes the problem. An exception thrown inside the manager's own constructor arrives wrapped in a TargetInvocationException, so the catch does not mistake it for a missing constructor. I leave Validate alone: checking constructors there would mean copying the binder's matching rules, including widening from int to long.

A test should pin down four things: without arguments, and with an empty array, the parameterless constructor is used; with matching arguments the manager receives them in order; with arguments that fit nothing the host fails with the InvalidOperationException and its inner MissingMethodException; and all endpoints still hold the same instance. The header comment and the comment above the creation also have to follow, since both describe how the instance is made.

@@ -2,8 +2,9 @@
  * A service behavior, applied as an attribute on a service class, that puts one authorization
  * manager of a chosen type on every endpoint of the host. The constructor stores the type.
  * Validate rejects a type that does not derive from ServiceAuthorizationManager.
- * ApplyDispatchBehavior creates a single instance of that type and assigns it to the dispatch
- * runtime of each endpoint. AddBindingParameters does nothing.
+ * ApplyDispatchBehavior creates a single instance of that type, with the constructor arguments
+ * given on the attribute if there are any, and assigns it to the dispatch runtime of each
+ * endpoint. AddBindingParameters does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
     /// Comportement de service qui confie la décision d'accès aux opérations du service à un gestionnaire
     /// d'autorisation (<see cref="ServiceAuthorizationManager"/>) dont le type est donné.
     /// </summary>
+    /// <remarks>
+    /// Un même type de gestionnaire peut servir plusieurs services avec des réglages différents :
+    /// <see cref="ServiceSecurityBehaviorAttribute.ArgumentsGestionnaire"/> donne à chacun ses propres valeurs.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class ServiceSecurityBehaviorAttribute : Attribute, IServiceBehavior
     {
@@ -41,6 +46,12 @@
         /// </summary>
         public Type TypeGestionnaireAutorisation { get; private set; }
 
+        /// <summary>
+        /// Arguments passés au constructeur public du gestionnaire d'autorisation, dans l'ordre de ses paramètres.
+        /// Si la valeur est nulle ou vide, le gestionnaire est créé par son constructeur sans paramètre.
+        /// </summary>
+        public object[] ArgumentsGestionnaire { get; set; }
+
         /// <inheritdoc/>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -60,9 +71,8 @@
         /// <inheritdoc/>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // Activator.CreateInstance needs a public parameterless constructor on the type. Only
-            // one instance is created, and every endpoint below shares it across all calls.
-            var gestionnaire = (ServiceAuthorizationManager)Activator.CreateInstance(TypeGestionnaireAutorisation);
+            // Only one instance is created, and every endpoint below shares it across all calls.
+            var gestionnaire = CreerGestionnaire();
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
                 // Only ChannelDispatcher exposes Endpoints, so any other kind of
@@ -80,5 +90,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Crée le gestionnaire d'autorisation, avec les arguments donnés s'il y en a.
+        /// </summary>
+        /// <returns>Nouvelle instance du gestionnaire.</returns>
+        private ServiceAuthorizationManager CreerGestionnaire()
+        {
+            // Without arguments, Activator.CreateInstance needs a public parameterless constructor
+            // on the type.
+            if (ArgumentsGestionnaire == null || ArgumentsGestionnaire.Length == 0)
+            {
+                return (ServiceAuthorizationManager)Activator.CreateInstance(TypeGestionnaireAutorisation);
+            }
+            try
+            {
+                return (ServiceAuthorizationManager)Activator.CreateInstance(TypeGestionnaireAutorisation, ArgumentsGestionnaire);
+            }
+            catch (MissingMethodException ex)
+            {
+                // The compiler cannot check the arguments against the manager, so the message lists
+                // their types. An exception thrown by the constructor itself is not caught here: it
+                // comes wrapped in a TargetInvocationException.
+                string[] types = Array.ConvertAll(ArgumentsGestionnaire, a => a == null ? "null" : a.GetType().FullName);
+                throw new InvalidOperationException(TypeGestionnaireAutorisation.FullName + " n'a pas de constructeur public acceptant les arguments donnés (" + string.Join(", ", types) + ")", ex);
+            }
+        }
     }
 }
